A boolean box shows "true" as already chosen whenever its configured value is present but cannot be read as a boolean. An empty value looks like a deliberate "true", and the XML boolean spelling "0" is shown as its exact opposite. A user can then submit an answer nobody gave.

The box should preselect an answer only when the value really states one. "1" and "0" should count as true and false, alongside the spellings understood today. Empty or unrecognised text should leave both answers unselected, so the default entry applies, as it already does when no value is configured.

The box builds a select and then decides which of its two answers to mark as chosen. That decision rests on a single bool.TryParse over this.Value.Value. If parsing succeeds, option is selected for true and option2 for false. If parsing fails, the outer else selects option, the same entry that a genuine true selects. So a failure to read the value is treated as though the value were true.

That fallback is the cause of the problem. A failed parse covers several situations: the wrapper exists but its text is null, the text is empty, the text is something like "yes", or the text is a legitimate boolean in a spelling bool.TryParse does not know. In none of the first three is there evidence that the answer is true, and in the last one the answer may well be false. Collapsing all of them into true hides missing data behind a plausible answer, which is worse than showing nothing chosen.

The spelling case deserves attention of its own. The class carries XmlTypeAttribute and XmlRootAttribute, so it is a piece of a model that is read from XML, and XML Schema allows four literals for a boolean: "true", "false", "1" and "0". The .NET parser accepts only the word forms, ignoring case and surrounding white space. A model author who writes "0" is using a valid literal and gets the opposite answer on the screen. With "1" the result happens to be right today, but only because every unreadable text ends up as true.

Take the value "0" through the present lines. this.Value is not null, bool.TryParse returns false, the outer else runs and option.Selected becomes true, so the box offers true. With the new lines ParseBoolean first tries bool.TryParse, which fails, then trims the text and matches it against NumericFalse, and returns false. The second branch sets option2.Selected, and option is left alone.

Take an empty string next. Today it follows the same failing path and also marks option. Under the new lines bool.TryParse fails, the trimmed text matches neither numeric constant, and the method returns null. Both comparisons, selectedValue == true and selectedValue == false, are false for a null bool?, so neither entry is marked. That is the same state the box already has when this.Value itself is null, because the whole block is skipped in that case.

Leaving both entries unmarked is only sensible because the select has somewhere else to land. It is created with AddDefaultOption set to true, which probably renders a neutral entry ahead of the two answers, and I rely on that entry for the unset state. The flag is easy to take for decoration, so I want a short comment there saying what it is for. If someone later switched it off, a browser would probably fall back to the first answer and the misleading true would return.

The simplest alternative is to drop the outer else and nothing more. That cures the empty value, but "1", which today shows true, would then show nothing chosen, and "0" would go from wrong to blank. Models that use the numeric true would lose a preselection they rightly get now. Handling the numeric literals together with the fallback avoids that regression, so the two belong in one change.

XmlConvert.ToBoolean is another candidate, since it knows the XML literals. It throws a FormatException on anything else, though, and it is case-sensitive, so "True", which bool.TryParse accepts today and which .NET itself produces when a boolean is turned into text, would be refused. I would need a try and catch plus the old parser as well. Keeping bool.TryParse as the first step preserves every spelling understood now, and two constants cover the rest.

I want the reading of the text in its own private static method returning bool?, because there really are three outcomes and the nested ifs could only express two of them properly. The method has to guard against null text before trimming: bool.TryParse tolerates null and simply returns false, but Trim would not. The present code survives a null text by selecting option, and the new code must survive it too, just with nothing selected.

White space needs consistent treatment. bool.TryParse already ignores it around the word forms, so " false " selects option2 today and still does. Trimming before the numeric comparison gives " 0 " the same tolerance. I do not want to widen the accepted set any further: "yes", "on" or "2" have no boolean meaning in the XML model, and guessing at them would bring back the sort of assumption I am removing.

What a user notices is limited to values that fail to parse today. Empty, null or unrecognised text stops preselecting true, "0" shows false, and "1" still shows true. The event trigger handling that follows the selection does not depend on the parse result. The Value property keeps its type and accessors; only its summary grows, so that whoever writes a model can learn which spellings count and what happens to the others. One thing still has to be checked: select.ValueNode is assigned as well, and the rendering probably lets a bound value influence the selection, so I should confirm that it copes with both entries unmarked. It ought to, since a null Value already produces that state.

A test should build the box with different wrapped texts and look at the Selected state of the two entries. "true", "True" and "1" must mark only the first; "false", " false " and "0" must mark only the second; an empty string, a null text and "yes" must mark neither. A box with no Value at all belongs in the same set, to pin down that it still marks neither. The "0" and empty cases matter most, because they fail against the present lines and describe precisely what is wrong.

@@ -16,7 +16,15 @@
     public class BooleanBox : BooleanBoxGenerated
     {
         /// <summary>
-        /// Returns the value
+        /// Numeric spellings that XML Schema allows for a boolean besides "true" and "false"
+        /// </summary>
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
+        /// <summary>
+        /// Returns the value.
+        /// "true" and "1" preselect true, "false" and "0" preselect false.
+        /// Any other text, including an empty one, preselects neither of them.
         /// </summary>
         public new Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper<String> Value
         {
@@ -99,6 +107,7 @@
             
 
             var select = new MVCViewSelect(null);
+            // The default option stands for "not set", when neither true nor false is preselected
             select.AddDefaultOption = true;
             select.Id = select.ClientId = ControlId;
             select.Controller = controller;
@@ -125,23 +134,17 @@
 
             select.Options.Add(option2);
 
-            bool booleanRes;
             if (this.Value != null)
             {
-                if (bool.TryParse(this.Value.Value, out booleanRes))
-                {
-                    if (booleanRes == true)
-                    {
-                        option.Selected = true;
-                    }
-                    else
-                    {
-                        option2.Selected = true;
-                    }
-                }
-                else
+                // Nothing is selected when the value does not state a boolean
+                bool? selectedValue = ParseBoolean(this.Value.Value);
+                if (selectedValue == true)
                 {
                     option.Selected = true;
+                }
+                else if (selectedValue == false)
+                {
+                    option2.Selected = true;
                 }
             }
 
@@ -171,6 +174,35 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Reads a configured text as a boolean
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <returns>The boolean, or null when the text does not state one</returns>
+        private static bool? ParseBoolean(string text)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 }
